When picking a party member for a list row goes wrong, the selector fails silently. If no radio panel is found, nothing is wired and no member can be picked. A touch with no button held, or a second touch with no member picked or no receiver set, simply does nothing. Each of these cases should leave a clear warning in the console, while what gets picked and sent stays the same.

The selector is wired in SetUseTargetButton. It takes the first entry of the tag's areaItemPanelList, or falls back to GetComponentInChildren. Only when that finds a radio panel are the window's two invoke methods hooked to it. When nothing is found, targetArea stays null. EnableTargetButton then returns early and the touch methods never fire. On screen the members are simply not pickable, and nothing says why. The same function accepts a null target or an empty method name without complaint, even though the send later depends on both.

The touch path is just as quiet. ActivateTargetPlayerInvoke copies nowTouchButton.Data into targetIndex only when both the panel and the held button exist. Otherwise it leaves the old pick in place. TwiceTapTargetPlayerInvoke sends useMethod only when targetIndex >= 0 and useTarget is set. Either miss drops the use with no trace. From the outside, a member that cannot be used on looks exactly like a broken panel or a missing receiver.

Take a second touch when the panel holds no button and nothing has been picked yet. Today nothing is sent and nothing is logged. With the warnings, the console first says the touch had no button held and that the pick stays at -1. It then says useMethod was not sent because no member is picked. A normal second touch on the button whose Data is 2, with useTarget set, still ends in SendMessage(useMethod, 2), just as it does now, and logs nothing.

I use Debug.LogWarning from UnityEngine, which the file already imports. I don't throw exceptions or return error codes. EnableTargetButton is called from the party select window base on every toggle, and the touch callbacks come through Unity messages, so nothing is there to catch an exception. A warning keeps each of these paths harmless while making it visible. I rewrite the two touch methods as early returns, one per failure, so that each warning matches exactly one reason. The guards keep their exact conditions: targetIndex only changes when a button is held, and the send only happens for targetIndex >= 0 with a receiver. Each message starts with the class name and carries the values that explain the miss: the tag's name, the current pick, and the method name. Since SetUseTargetButton calls GetComponentInChildren on the tag, the tag is probably a component, so its name is available.

One edge case is that TwiceTapTargetPlayerInvoke calls ActivateTargetPlayerInvoke first. A second touch with no held button and no earlier pick therefore gives two warnings. They name different causes, so I keep both. A test should check three things. A missing panel warns once at setup and leaves the selector inert. A second touch with targetIndex at -1 warns and sends nothing. A valid second touch sends the member's place unchanged and logs nothing. The pick must also survive a touch with no held button, as it does today.

@@ -28,6 +28,12 @@
 			targetArea.activeMethodToInvoke = "ActivateTargetPlayerInvoke";
 			targetArea.twiceTapScriptWithMethodToInvoke = window;
 			targetArea.twiceTapMethodToInvoke = "TwiceTapTargetPlayerInvoke";
+		}
+		else {
+			Debug.LogWarning("PartyPlayerTargetSelector: no UIAreaItemPanelRadioButton under " + tag.name + "; members cannot be picked");
+		}
+		if (target == null || string.IsNullOrEmpty(method)) {
+			Debug.LogWarning("PartyPlayerTargetSelector: use target or method missing under " + tag.name + " (method \"" + method + "\"); picked members will not be used on");
 		}
 	}
 
@@ -68,17 +74,29 @@
 	/// <summary>A member was touched: it is picked.</summary>
 	public void ActivateTargetPlayerInvoke()
 	{
-		if (targetArea != null && targetArea.nowTouchButton != null) {
-			targetIndex = targetArea.nowTouchButton.Data;
+		if (targetArea == null) {
+			Debug.LogWarning("PartyPlayerTargetSelector: a member was touched but no radio panel is set");
+			return;
 		}
+		if (targetArea.nowTouchButton == null) {
+			Debug.LogWarning("PartyPlayerTargetSelector: touch with no button held; the pick stays at " + targetIndex);
+			return;
+		}
+		targetIndex = targetArea.nowTouchButton.Data;
 	}
 
 	/// <summary>The member picked was touched again: the row is used on it.</summary>
 	public void TwiceTapTargetPlayerInvoke()
 	{
 		ActivateTargetPlayerInvoke();
-		if (targetIndex >= 0 && useTarget != null) {
-			useTarget.SendMessage(useMethod, targetIndex);
+		if (targetIndex < 0) {
+			Debug.LogWarning("PartyPlayerTargetSelector: second touch with no member picked; " + useMethod + " is not sent");
+			return;
 		}
+		if (useTarget == null) {
+			Debug.LogWarning("PartyPlayerTargetSelector: no use target for " + useMethod + "; member " + targetIndex + " is not used on");
+			return;
+		}
+		useTarget.SendMessage(useMethod, targetIndex);
 	}
 }
